Camera status notices can reach a client out of order. Each notice is sent independently of the one before it, so when two follow closely an older status can arrive last and the console is left showing a stale camera state. A slow client also delays the clients after it.

Each connected client should receive the statuses in the order they were stored, none skipped, and a slow or failing client should hold up neither the other clients nor the UI. Statuses still waiting for a client found disconnected at the next notice may be dropped.

The notifier's job is to tell the connected clients what the camera status is now. After the null check it takes the status it has read, creates a new `Thread`, walks `ServerImpl.Clients` on it and calls `ClGetStatusNty` on each client. The UI is protected by this, which is what the comment there claims. What nothing protects is the relation between one notice and the next.

Every notice gets its own thread, and those threads share nothing. If status A is stored and then status B, two threads are started in that order, but starting in order says nothing about calling in order. The scheduler may let the second one reach a client first, or the first may be waiting inside a remote call to an earlier client while the second overtakes it. For a notice that carries a state, the last one to arrive is the one the receiver believes.

Take two clients, X and Y, and the statuses A and B stored shortly after each other. Under the present lines, thread one calls X with A and is slow to return, while thread two may get through its call to X and go on to Y with B. Later thread one comes back from X and calls Y with A. Y has now received B and then A, and it stays on A until another notice happens to come. With the new lines Y has its own queue, A goes in before B, and one thread takes them out one at a time, so Y receives A and then B whatever X is doing.

The same loop has a second weakness. Within one notice the clients are served one after another, so if X blocks, Y gets nothing from that thread until the call to X returns or throws. The `try` around each call handles a client that fails, but not one that merely takes long. Both troubles come from making the notice the unit of work, when the order that matters is the order per client.

The smallest repair would be one lock, or one permanent thread, around the whole loop. That does restore the order, but it makes the second weakness worse: a stuck client would hold back every later notice for everybody, whereas today a later notice can at least reach the clients ahead of the stuck one. I do not want to trade stale state for a general stall, so each client gets a `ClientSender` with its own queue.

Another tempting shortcut is to keep only the newest status per client and throw away the ones it overtakes. That would be right if each status described everything, but `ClGetStatusNtyData` may well describe one camera or one change, and then a skipped status is lost information. Today every stored status is sent to every client, so I keep that and queue them all. The cost is that a slow client can build up a backlog, where today it builds up waiting threads instead.

`ClientSender` does not keep a thread alive for an idle client. `Enqueue` adds the status under the lock and starts a thread only when none is sending. `SendWaiting` takes one status at a time, and clears `_sending` under the same lock in which it finds the queue empty. That closes the gap in which a status could be added just after the thread decided to stop: either the thread still sees it, or `Enqueue` sees `_sending` false and starts a new thread. The remote call itself is made outside the lock, so the UI thread never waits for the network in `Enqueue`.

The senders have to survive from one notice to the next, so `ClCommunication` gains a field. The comment on the shared notifier says that the class keeps no fields, and that becomes false. Sharing one instance now matters for correctness, since a second notifier would have its own queues and could send beside the first, so the comment should say so. The list of senders is used only from the delegate that runs on the UI thread, as the method's own summary describes, and therefore needs no lock of its own.

Matching a client to its sender goes by reference. The clients are WCF callbacks, and I would rather not depend on how such an object answers equality or hashing. A linear search is good enough for the handful of clients I would expect. This assumes that `ServerImpl.Clients` hands out the same object for the same connection every time, which is probably so but should be checked; if it did not, the statuses still waiting would be discarded at the next notice, and the order between notices would be lost as well.

Clients come and go, so the senders must not pile up. For each notice I first copy the connected clients into a list, then take the existing sender of each one or make a new one. Whatever is left in the old list belongs to clients that are no longer connected, and its waiting statuses are discarded. A call already under way to such a client is left to finish or fail by itself. A client that reconnects with a new callback simply starts with an empty queue.

Copying first has a further benefit. The present loop keeps enumerating `ServerImpl.Clients` for as long as all the remote calls take, and the `foreach` sits outside the `try`. If that collection is a plain list that changes when somebody connects, a change during a slow call would throw where nothing catches it. Copying reduces the window to a moment without calls in it. It does not remove the window entirely, and whether the collection is safe to enumerate during a change remains to be checked where it is defined. The copy now happens on the UI thread, which should be cheap because no client is called there.

Failure handling stays per call. An exception from `ClGetStatusNty` is logged with the same text and level as now, and the sender goes on with its next status. A client that fails but is still listed as connected keeps being tried with each status, as today. The threads are ordinary foreground threads, also as today, so a send under way at exit is still completed; with a backlog the process may wait for several sends in a row, although a broken channel will probably fail quickly after its first error.

A test should use fake `IClient` objects. One fake blocks in its first call while A, B and C are queued: the other client must receive all three in order without waiting, and after release the blocked one must receive A, B, C as well, never two calls at once. A second case lets a client throw on A and expects B to arrive afterwards.

A third case removes a client from the connected ones while it is blocked on A with B waiting, then queues C. The removed client must see neither B nor C, and the remaining client must see all of them. Finally, a status queued after a sender has run empty must still go out, because that pins the hand-over between a stopping thread and a new one.

@@ -2,10 +2,12 @@
  * Gathers what the status notice relies on: a static holder for the console-side flags and the
  * notifier, a notifier that forwards camera status to every connected WCF client, and helpers that
  * pick the display areas, set the window title and switch audio receive. The notifier queues its
- * read on the UI thread so it sees the status the notice stored. It then hands the client calls to
- * a background thread so that they do not hold up the UI.
+ * read on the UI thread so it sees the status the notice stored. It then puts the status into one
+ * sending queue per client. Each queue is worked off on a thread of its own, so that the client
+ * calls hold up neither the UI nor each other, and each client gets the statuses in stored order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain;
@@ -20,6 +22,7 @@
     /// caller. Its camera status notice goes to the console the way the viewer's other notices go:
     /// through the WCF callbacks of the connected clients (ServerImpl.Clients), here IClient.ClGetStatusNty
     /// with the status the notice's own delegate stores at its end (ImageAreaUC.RegistCameraStatus).
+    /// Each client receives these statuses one at a time, in the order they were stored.
     /// </summary>
     public partial class LiveMainFormIP
     {
@@ -27,8 +30,9 @@
         private static class ControlUIPanel
         {
             /// <summary>
-            /// One notifier is shared by the whole process; ClCommunication keeps no fields, so
-            /// every send goes through this same object.
+            /// One notifier is shared by the whole process. ClCommunication keeps the sending queue
+            /// of each client, so every send must go through this same object; a second notifier
+            /// would send beside it and the order of the statuses would be lost.
             /// </summary>
             internal static readonly ClCommunication _clCommunicationClient = new ClCommunication();
             internal static bool _blControlPanelChecked;
@@ -38,6 +42,11 @@
         /// <summary>コンソールへの通知</summary>
         private class ClCommunication
         {
+            /// <summary>
+            /// 接続中のクライアントごとの送信キュー。UI スレッドからだけ触る。
+            /// </summary>
+            private List<ClientSender> _senders = new List<ClientSender>();
+
             internal enum WcfEventType
             {
                 ClCmdCalled = 0,
@@ -50,7 +59,8 @@
 
             /// <summary>
             /// 通知を送る。カメラ状態更新通知は、UI スレッドで今の処理（状態の格納まで）が終わってから、
-            /// 格納されたカメラ状態を各クライアントへ ClGetStatusNty で送る。
+            /// 格納されたカメラ状態を各クライアントの送信キューへ入れる。各クライアントには、
+            /// 格納された順に ClGetStatusNty で送る。
             /// </summary>
             internal void SendToServer(int eventType, int cmdType, object data)
             {
@@ -76,26 +86,126 @@
                     {
                         return;
                     }
-                    // The client calls run on a new thread so that a slow or unreachable client
-                    // does not block the UI thread; every client receives the same status object.
-                    Thread thr = new Thread(() =>
-                    {
-                        foreach (IClient client in ServerImpl.Clients)
+                    // Only the queuing happens here, so a slow or unreachable client does not
+                    // block the UI thread; every client receives the same status object.
+                    QueueForClients(status);
+                }));
+            }
+
+            /// <summary>
+            /// 接続中の全クライアントの送信キューへ状態を入れ、切断されたクライアントの分は捨てる。
+            /// </summary>
+            private void QueueForClients(ClGetStatusNtyData status)
+            {
+                // The clients are copied first, so that the enumeration is over before any
+                // sender is touched.
+                List<IClient> clients = new List<IClient>();
+                foreach (IClient client in ServerImpl.Clients)
+                {
+                    clients.Add(client);
+                }
+
+                List<ClientSender> connected = new List<ClientSender>();
+                foreach (IClient client in clients)
+                {
+                    ClientSender sender = TakeSender(client);
+                    sender.Enqueue(status);
+                    connected.Add(sender);
+                }
+
+                // The senders nobody took belong to clients that are no longer connected.
+                foreach (ClientSender gone in _senders)
+                {
+                    gone.Discard();
+                }
+                _senders = connected;
+            }
+
+            /// <summary>クライアントの送信キューを _senders から取り出す。なければ新しく作る。</summary>
+            private ClientSender TakeSender(IClient client)
+            {
+                int index = _senders.FindIndex(s => s.IsFor(client));
+                if (index < 0)
+                {
+                    return new ClientSender(client);
+                }
+                ClientSender sender = _senders[index];
+                _senders.RemoveAt(index);
+                return sender;
+            }
+        }
+
+        /// <summary>一つのクライアントへの送信キュー。入れた順に一件ずつ送る。</summary>
+        private class ClientSender
+        {
+            private readonly IClient _client;
+
+            /// <summary>送信待ちの状態。_sending とともに、このキュー自身の lock で守る。</summary>
+            private readonly Queue<ClGetStatusNtyData> _waiting = new Queue<ClGetStatusNtyData>();
+            private bool _sending;
+
+            internal ClientSender(IClient client)
+            {
+                _client = client;
+            }
+
+            internal bool IsFor(IClient client)
+            {
+                return object.ReferenceEquals(_client, client);
+            }
+
+            /// <summary>状態をキューに入れる。送信中のスレッドがなければ始める。</summary>
+            internal void Enqueue(ClGetStatusNtyData status)
+            {
+                lock (_waiting)
+                {
+                    _waiting.Enqueue(status);
+                    if (_sending)
+                    {
+                        return;
+                    }
+                    _sending = true;
+                }
+                Thread thr = new Thread(SendWaiting);
+                thr.Start();
+            }
+
+            /// <summary>送信待ちの状態を捨てる。送信中の一件はそのまま終わらせる。</summary>
+            internal void Discard()
+            {
+                lock (_waiting)
+                {
+                    _waiting.Clear();
+                }
+            }
+
+            private void SendWaiting()
+            {
+                while (true)
+                {
+                    ClGetStatusNtyData status;
+                    lock (_waiting)
+                    {
+                        // _sending is cleared in the same lock that finds the queue empty, so a
+                        // status queued right afterwards starts a new thread.
+                        if (_waiting.Count == 0)
                         {
-                            // Each call has its own try, so a failing client is logged and skipped
-                            // while the remaining clients still receive the notice.
-                            try
-                            {
-                                client.ClGetStatusNty(status);
-                            }
-                            catch (Exception ex)
-                            {
-                                APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] CameraStatusNty " + ex.Message);
-                            }
+                            _sending = false;
+                            return;
                         }
-                    });
-                    thr.Start();
-                }));
+                        status = _waiting.Dequeue();
+                    }
+                    // Each call has its own try, so a failed send is logged and the statuses
+                    // behind it are still sent.
+                    try
+                    {
+                        _client.ClGetStatusNty(status);
+                    }
+                    catch (Exception ex)
+                    {
+                        APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] CameraStatusNty " + ex.Message);
+                    }
+                }
             }
         }
 
